Reading generated keys back into inserted rows goes wrong in two situations. If AutoIncField is assigned after Open, it is silently ignored, and new rows never get their database key in memory. If an insert fails, the row is still given a key, namely whatever the connection generated last, so a row that was never stored carries the key of another one. Setting AutoIncField at any time before Update should be enough, and only rows that were really inserted should receive a key. Otherwise later edits or lookups by key can hit the wrong record.

The key read-back has two halves. Open attaches OnRowUpdated to the adapter's RowUpdated event, and OnRowUpdated asks the connection for @@IDENTITY and writes the answer into the column named by m_autoIncField. Each half has a condition that does not match what the feature promises, and both mismatches leave the in-memory key out of step with the database, which is the very thing the comment beside the write says it prevents.

The first mismatch is in Open. The handler is attached only if m_autoIncField is non-empty at that moment. Take a table opened with no field name, after which the caller sets AutoIncField to "ID", adds a row and updates. Today the insert goes through, nothing is listening, and the row's ID keeps whatever it had before, normally DBNull for a fresh row. No error is raised. The summary on the field does document the restriction, but a documented silent failure is still a trap, and there is no technical need for it.

The second mismatch is in the handler. It checks that the statement was an insert and that a field name is set, but never whether the insert succeeded. A data adapter raises RowUpdated for a failed statement too, with Status set to ErrorsOccurred, before it throws the error. Suppose two new rows are sent, the first is stored with key 41, and the second is refused because a required column is empty. @@IDENTITY still answers 41, so the refused row gets ID 41 as well. With the status checked, the first row gets 41 as before and the second keeps its DBNull.

That stale key matters because the failed row remains in the table as a pending insert. Code that searches the table by ID could now find two rows with 41, and code that takes the ID from the failed row to build a related record would point at the wrong parent. There is a smaller effect too: if the insert failed because the connection itself broke, the identity query can throw inside the handler and hide the error that actually explains the failure. Leaving early on a failed status avoids that query altogether.

For Open, I attach the handler unconditionally. The handler already tests m_autoIncField each time it runs, so the test in Open is only a duplicate taken too early. The alternative is to have the AutoIncField setter attach and detach the handler on a live adapter, but then the setter has to know whether an adapter exists and avoid attaching twice. Since Open creates a new adapter each time, one attachment there is always exactly one.

In the handler I test for Status being Continue rather than for Errors being null. Continue is the state in which the adapter goes on to accept the row, so the key is written precisely when the row counts as stored. I also move the creation of the identity command below both checks, because today it is built for updates and deletes that never use it. The query, the connection it runs on and the cast to int stay as they are, so a successful insert gives the same result as now.

One consequence deserves attention. A caller that sets AutoIncField after Open to a column the select does not return gets away with it today, because the name is never used; from now on the write into the row will throw, just as it already does when that name is set before Open. I think that is right, since the name is wrong either way. Leaving the field empty still means no read-back at all. The header comment and the field summary both state the old ordering rule, so they have to change with the code, while SelectSql must still be set before Open because the fill depends on it.

Tests should pin down four cases against a small database with an autonumber column: the field set before Open, the field set between Open and Update, no field set, and a batch whose second insert violates a required column. The last should show the first row holding its generated key and the second still holding the value it had before Update. It would also be worth correcting the refused row and updating again, to confirm it then receives a fresh key of its own.

@@ -1,10 +1,10 @@
 /*
  * Wraps an OLE DB connection, a data adapter and a DataTable so that one table or query can be
- * loaded, edited in memory and written back. SelectSql and AutoIncField must be set before Open,
- * which fills the table and keeps the connection open until Close. The indexer, Rows, NewRow,
- * Execute and Update all need that. On Update a command builder derives the insert, update and
- * delete statements from the select. When AutoIncField is set, OnRowUpdated reads back each
- * inserted row's generated key.
+ * loaded, edited in memory and written back. SelectSql must be set before Open, which fills the
+ * table and keeps the connection open until Close. The indexer, Rows, NewRow, Execute and Update
+ * all need that. On Update a command builder derives the insert, update and delete statements
+ * from the select. When AutoIncField is set by then, OnRowUpdated reads back the generated key of
+ * each row that was really inserted; a row whose insert failed keeps the value it had.
  */
 using System;
 using System.Data;
@@ -28,8 +28,9 @@
         private string m_tableName;
         private string m_selectSql;
         /// <summary>
-        /// Name of the column that receives the database-generated key after each insert; the
-        /// handler is attached only if this is set before Open.
+        /// Name of the column that receives the database-generated key after each successful
+        /// insert. It may be set before or after Open; the value at the time of Update counts.
+        /// When it is empty, no key is read back.
         /// </summary>
         private string m_autoIncField;
 
@@ -178,10 +179,9 @@
 
             m_dataAdapter.Fill(m_dataTable);
 
-            if (!string.IsNullOrEmpty(m_autoIncField))
-            {
-                m_dataAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdated);
-            }
+            // Always attached, because AutoIncField may still be set after Open. The handler
+            // itself checks whether there is a key to read back.
+            m_dataAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdated);
 
             m_opened = true;
         }
@@ -250,17 +250,27 @@
 
             OleDbCommand Command = null;
             
+            // Only an insert generates a key, and it is wanted only if its column is named.
+            if ((args.StatementType != StatementType.Insert) || string.IsNullOrEmpty(m_autoIncField))
+            {
+                return;
+            }
+
+            // The adapter raises this event for a failed insert too. No key was generated then, and
+            // @@IDENTITY would still return the one of an earlier insert, so the row is left alone.
+            if (args.Status != UpdateStatus.Continue)
+            {
+                return;
+            }
+
             // Runs on the same connection as the insert, so the identity it returns is the one
             // just generated for that row.
             Command = new OleDbCommand("SELECT @@IDENTITY", args.Command.Connection);
 
-            if ((args.StatementType == StatementType.Insert) &&  !string.IsNullOrEmpty(m_autoIncField))
-            {
-                // The cast requires the generated key to come back as a 32-bit integer. Writing it
-                // into the row keeps the in-memory key in step with the database.
-                autoIncValue = (int)Command.ExecuteScalar();
-                args.Row[m_autoIncField] = autoIncValue;
-            }
+            // The cast requires the generated key to come back as a 32-bit integer. Writing it
+            // into the row keeps the in-memory key in step with the database.
+            autoIncValue = (int)Command.ExecuteScalar();
+            args.Row[m_autoIncField] = autoIncValue;
 
         }
 
